When an axis goes missing from the scene, the axis element gives no hint why. A key it does not recognise passes through mesh and transform building in silence. A ruler mesh with no volume is handed on as if it were fine. We want trace output that names the affected key in these cases and, for a mesh without volume, shows its extent and the main sizes. Warnings should appear by default. Details of healthy meshes should be available on request but quiet otherwise. What gets built and returned must not change.

The element builds its three rulers by key, and nothing in that process reports anything. In BuildMesh the result is assigned from ruler.BuildMesh() inside the recognised-key block and returned straight away. Nobody looks at what the modeler produced, and a key that misses the block simply falls through to the return. On screen both situations look the same: an axis is absent, and the developer has to step through an update to learn which stage let it down.

BuildTransform has a related ambiguity. Its switch ends in a default branch that only breaks, and RulerY has to land there, because it needs no rotation. A misspelt or newly added key lands in the same place and quietly keeps the base transform. I can't warn in default as it stands, or every healthy Y axis would raise a warning. RulerY therefore needs its own case that does nothing on purpose, which leaves default for keys that really are unknown.

For the channel I choose a TraceSource over plain Debug or Trace calls. It carries a level, so warnings can be on by default while the per-mesh details stay off until somebody raises the level. That matters because a successful record is written for every key on every mesh build, which would flood the output while a size is being animated. Throwing on an unknown key would be louder, but it would turn a tolerated situation into a failure, and the aim here is only to make it visible.

For the mesh I judge the outcome rather than the inputs. Checking each size property for plausible values would mean repeating rules that belong to RulerModeler, and I would be guessing at them. The bounds of the finished geometry are a fact I can read. A ruler is a solid body, so its box should have a positive size in all three directions. When it doesn't, the warning gives the bounds together with Length and Radius, the two values most likely to explain a shaft that has collapsed. The tick settings stay out of the message, since they probably matter little to whether the shaft itself has volume.

The comparison is written as three "greater than zero" tests joined by "and", with the warning in the else part. A null mesh is treated as Rect3D.Empty, whose sizes are negative infinity, so it fails the test. A size of NaN fails too, because every "greater than" comparison with NaN is false. Testing IsEmpty alone would miss both a flat mesh and a NaN extent, and those are probably more common results of a bad binding than a mesh with no points at all.

Take the key "RulerW". Today BuildMesh skips the modeler and returns without a word, and BuildTransform goes through default and returns the base transform. Afterwards the returned values are the same, but there are two warnings, each naming 'RulerW'. Now take "RulerX" with a Radius of 0 and no ticks. The mesh probably has zero width, and today it is passed on silently. Afterwards the same mesh is returned, with a warning that shows the zero extent and Radius 0. With a healthy mesh, "RulerY" yields only a verbose record, which the default level suppresses.

There are some costs to accept. If the sizes are bad, all three keys are likely to warn in one update, since they go through the same code. I leave that alone, because each message names its own part and suppressing repeats would need state. Reading Bounds adds a little work per build, which should be small next to generating the mesh. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that release builds define it if the warnings are wanted there.

A test can attach a listener to the source named Navi.AxisElement3D and call the two methods through a derived class. It should pin one warning from each method for an unknown key and none from BuildTransform for RulerY. It should also pin a warning carrying Length and Radius for a mesh without volume, and silence at the default level for a solid one. Finally it should confirm that an unknown key still gets the base transform and that the modeler's geometry is returned untouched.

@@ -7,7 +7,10 @@
  * -Z, the Z copy 90 degrees about +X, and the Y copy keeps the identity transform. Size properties
  * trigger a rebuild through OnVisualPropertyChanged; material properties go through
  * OnMaterialPropertyChanged.
+ * Unknown keys and ruler meshes without volume are reported as warnings through a TraceSource;
+ * the bounds of healthy meshes are traced at the Verbose level.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Navi.MeshMolders;
@@ -103,6 +106,13 @@
         private const string ELEMENT_KEY_RULER_Y = "RulerY";
         private const string ELEMENT_KEY_RULER_Z = "RulerZ";
 
+        /// <summary>
+        /// Diagnostics of the mesh and transform building. Warnings are on by default; raise the
+        /// level to Verbose to see the bounds of every mesh that is built.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Navi.AxisElement3D", SourceLevels.Warning);
+
         #endregion
 
         #region イニシャライザ
@@ -229,6 +239,28 @@
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// Traces the bounds of a ruler mesh, as a warning when the mesh has no volume.
+        /// </summary>
+        private void TraceMesh(string key, Geometry3D mesh)
+        {
+            Rect3D bounds = mesh == null ? Rect3D.Empty : mesh.Bounds;
+
+            // A ruler is a solid body, so every side must be positive. The test also fails for
+            // NaN and for the negative sizes of an empty box.
+            if (bounds.SizeX > 0 && bounds.SizeY > 0 && bounds.SizeZ > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "BuildMesh: built key '{0}', bounds {1}.", key, bounds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "BuildMesh: the mesh for key '{0}' has no volume, bounds {1}, Length {2}, Radius {3}.",
+                    key, bounds, Length, Radius);
+            }
+        }
 
         private void Initialize()
         {
@@ -274,6 +306,12 @@
                 };
 
                 result = ruler.BuildMesh();
+                TraceMesh(key, result);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "BuildMesh: unknown key '{0}', no mesh is built.", key);
             }
 
             return result;
@@ -303,7 +341,13 @@
                     result = new RotateTransform3D(rotationZ, 0, 0, 0);
                     break;
 
+                case ELEMENT_KEY_RULER_Y:
+                    // Keeps the base transform on purpose.
+                    break;
+
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "BuildTransform: unknown key '{0}', the base transform is kept.", key);
                     break;
             }
 
